Clean up the repetition in the visual search sequence without changing what it does. The two deadline handlers follow the same steps, and the first batch and the "(+ Resultado)" continuation each spell out how missing thumbnails are picked and their fetch started. A rule changed in one copy can easily be missed in the other. The fetch loop is also hard to read, with request, queue bookkeeping and delivery nested together. Each of these rules should live in one place. Public members, call order, cancellation, queue state and delivery checks must all stay exactly as they are.

I start with the two deadline handlers. `ExpirarPrazo` and `ExpirarMais` both post a closure through `_naInterface`, ask the section whether the expiry still counts, and call `_aoPublicar` only if it does. The only differences are the type of the request and the section method being asked. The rule they share is that the question is put on the interface side and that publishing depends on the answer, and today it is written out twice.

The second repetition matters more. After `_aoPublicar`, both `Responder` and `ResponderMais` build a `pendentes` list, leave out every row for which `_jaNoCache` says yes, give up if nothing is left or the token is cancelled, and otherwise store the result of `Buscar` in `MiniaturasEmCurso`. The first takes its candidates from `Secao.PedidosDeMiniatura()`, the second builds them from the accepted hits in `novos`. Everything past that point is one policy in two copies, and a change to the cancellation test or the cache filter has to be remembered in both.

For the handlers I want a small private method, `PublicarSe`, that takes a `Func<bool>`. The delegate matters: if it took a plain `bool`, the call to `Secao.ExpirarPrazo(pedido)` would run on the caller's thread before anything reached the interface, which is exactly what the present closure avoids. The controller calls both handlers after checking `t.IsCanceled`, so they probably run in a timer continuation away from the interface thread. I put that point in the method's summary so nobody later flattens it to a value.

For the thumbnails I could leave `Buscar` alone and put a filtering method in front of it, but that gives two layers where one is enough, because nothing would call `Buscar` except the new method. I prefer to let the existing method do the whole job under the name `BuscarAsQueFaltam`: it receives the candidates, filters them, returns early when there is nothing to do, marks the queue, and stores the task itself. Each response handler then only says which candidates it has.

I also consider one general method for all four entry points, taking an acceptance delegate and a follow-up action. I reject it. `ResponderMais` needs the `novos` it gets back from the section, so the acceptance step would have to pass a value on to the follow-up, and the result would be harder to read than the few lines it replaces. The response handlers keep their own acceptance and their own `_aoPublicar` call, and only the thumbnail part is shared.

Order needs care in `Responder`. `Secao.PedidosDeMiniatura()` is evaluated after `_aoPublicar` today, and it stays there, as an argument of the call that follows. In `ResponderMais` the candidates become a `Select` over `novos`, consumed by a `Where` and `ToList` in the shared method, so `_jaNoCache` is still asked once per row, in the same sequence. One small internal difference is that a `PedidoDeMiniatura` is now built for cached hits too and then dropped. It appears to be a plain carrier of `RowKey`, `FolderId` and `CaminhoRelativo`, so I accept that cost.

Take a continuation whose `novos` holds rows "a1", "a2" and "a3", with only "a2" in the cache. The present lines ask the cache about all three, collect "a1" and "a3", put those two keys in `_naFila` and start a task for them. With the new lines three requests are projected, the filter drops "a2", the same two keys enter the queue in the same order, and the task covers the same two requests. If all three rows are cached, both forms stop at the count of zero, and `MiniaturasEmCurso` keeps whatever task it held before.

The body of the fetch loop is the third awkward spot. For each request it bumps `MiniaturasPedidas`, calls `_pedirMiniatura`, clears the key in a `finally`, tests the bytes and posts the delivery, all several levels deep inside the task. It also copies `bytes` to `bytesLocal` just to capture it, although `bytes` is declared inside the loop and never reassigned after the request. I move that body to `PedirEEntregar`, which handles one request, and turn the positive test into an early return so the delivery sits at the top level.

The negation deserves a check. Today delivery requires that `bytes` is not null, its length is above zero and the token is not cancelled. The new guard returns when `bytes` is null, its length equals zero, or the token is cancelled, which is the exact complement since a length is never negative. For an empty array, both versions count the request, clear the key and post nothing. For a three-byte array with a live token, both post a closure that asks `Secao.AceitaMiniatura` with the batch's generation before calling `_entregar`.

Failures keep their path. If `_pedirMiniatura` throws, the inner `finally` still removes that key, the exception leaves `PedirEEntregar` and the loop, the outer `finally` clears the remaining keys, and the task faults as it does now. So the outer cleanup is not redundant, and I leave it alone, together with the cancellation check at the head of the loop. That check stays in the loop because it ends the whole batch, while the one after the request only suppresses a delivery.

One thing I notice and deliberately leave alone is that the token is also given to `Task.Run`. If it is cancelled after the early check but before the task starts, the body never runs and neither does its cleanup. That is how it behaves today, and changing it would be a behaviour change, not a tidy-up.

Tests should pin the behaviour that both paths now share. With an interface delegate that only stores actions, an expiry must not consult the section until the stored action runs. First batch and continuation should each be driven with a mix of cached and missing rows, checking which keys are requested and in what order, and with everything cached, checking that no task is started. A throwing request should leave `NaFilaDoLote` false for every key once the task ends, and empty bytes should never reach `_entregar`.

@@ -60,12 +60,7 @@
     /// O prazo passou do lado do relógio: confronta na <b>interface</b>, como toda entrada nossa.
     /// </summary>
     public void ExpirarPrazo(PedidoVisual pedido)
-    {
-        _naInterface(() =>
-        {
-            if (Secao.ExpirarPrazo(pedido)) _aoPublicar();
-        });
-    }
+        => PublicarSe(() => Secao.ExpirarPrazo(pedido));
 
     /// <summary>
     /// O agente respondeu a pesquisa: confronta TUDO na <b>interface</b> — a seção, que ganha o
@@ -80,12 +75,7 @@
                 return;
             _aoPublicar();
 
-            var pendentes = new List<PedidoDeMiniatura>();
-            foreach (var p in Secao.PedidosDeMiniatura())
-                if (!_jaNoCache(p.RowKey)) pendentes.Add(p);
-            if (pendentes.Count == 0 || ct.IsCancellationRequested) return;
-
-            MiniaturasEmCurso = Buscar(pedido.Geracao, pendentes, ct);
+            BuscarAsQueFaltam(pedido.Geracao, Secao.PedidosDeMiniatura(), ct);
         });
     }
 
@@ -94,12 +84,7 @@
 
     /// <summary>Igual ao <see cref="ExpirarPrazo"/>: o prazo passou do lado do relógio.</summary>
     public void ExpirarMais(PedidoVisualDeMais pedido)
-    {
-        _naInterface(() =>
-        {
-            if (Secao.ExpirarMais(pedido)) _aoPublicar();
-        });
-    }
+        => PublicarSe(() => Secao.ExpirarMais(pedido));
 
     /// <summary>O lote de continuação do (+ Resultado) voltou do agente: só vale para o pedido
     /// de continuação atual.</summary>
@@ -116,40 +101,38 @@
             if (novos is null) return;     // pedido que ja nao vale: o lote é do passado
             _aoPublicar();
 
-            var pendentes = new List<PedidoDeMiniatura>();
-            foreach (var a in novos)
-                if (!_jaNoCache(a.RowKey)) pendentes.Add(new PedidoDeMiniatura(a.RowKey, a.FolderId, a.CaminhoRelativo));
-            if (pendentes.Count == 0 || ct.IsCancellationRequested) return;
-
-            MiniaturasEmCurso = Buscar(pedido.Geracao, pendentes, ct);
+            BuscarAsQueFaltam(pedido.Geracao,
+                novos.Select(a => new PedidoDeMiniatura(a.RowKey, a.FolderId, a.CaminhoRelativo)), ct);
         });
     }
 
-    private Task Buscar(long geracao, List<PedidoDeMiniatura> pendentes, CancellationToken ct)
+    /// <summary>
+    /// Pergunta à seção já na <b>interface</b> (por isso recebe a pergunta, e não a resposta) e
+    /// só publica quando ela mudou.
+    /// </summary>
+    private void PublicarSe(Func<bool> mudou)
     {
+        _naInterface(() =>
+        {
+            if (mudou()) _aoPublicar();
+        });
+    }
+
+    /// <summary>Põe na fila e busca, fora da interface, só as miniaturas que faltam no cache.</summary>
+    private void BuscarAsQueFaltam(long geracao, IEnumerable<PedidoDeMiniatura> pedidos, CancellationToken ct)
+    {
+        var pendentes = pedidos.Where(p => !_jaNoCache(p.RowKey)).ToList();
+        if (pendentes.Count == 0 || ct.IsCancellationRequested) return;
+
         foreach (var p in pendentes) _naFila[p.RowKey] = 0;
-        return Task.Run(() =>
+        MiniaturasEmCurso = Task.Run(() =>
         {
             try
             {
                 foreach (var pedido in pendentes)
                 {
                     if (ct.IsCancellationRequested) return;
-                    MiniaturasPedidas++;
-                    byte[]? bytes;
-                    try { bytes = _pedirMiniatura(pedido); }
-                    finally { _naFila.TryRemove(pedido.RowKey, out _); }
-                    if (bytes is not null && bytes.Length > 0 && !ct.IsCancellationRequested)
-                    {
-                        var bytesLocal = bytes;
-                        var chave = pedido.RowKey;
-                        // a seção reconfere na interface, pela geração
-                        _naInterface(() =>
-                        {
-                            if (Secao.AceitaMiniatura(geracao, chave))
-                                _entregar(chave, bytesLocal);
-                        });
-                    }
+                    PedirEEntregar(geracao, pedido, ct);
                 }
             }
             finally
@@ -159,4 +142,22 @@
         }, ct);
     }
 
+    /// <summary>Pede uma miniatura, tira-a da fila e entrega na interface o que veio.</summary>
+    private void PedirEEntregar(long geracao, PedidoDeMiniatura pedido, CancellationToken ct)
+    {
+        var chave = pedido.RowKey;
+        MiniaturasPedidas++;
+        byte[]? bytes;
+        try { bytes = _pedirMiniatura(pedido); }
+        finally { _naFila.TryRemove(chave, out _); }
+        if (bytes is null || bytes.Length == 0 || ct.IsCancellationRequested) return;
+
+        // a seção reconfere na interface, pela geração
+        _naInterface(() =>
+        {
+            if (Secao.AceitaMiniatura(geracao, chave))
+                _entregar(chave, bytes);
+        });
+    }
+
 }
